The decimal reader is too strict about how a number is laid out. Text padded to a fixed width is rejected: a blank after the last digit, as in "12.50 ", is reported as an unexpected character, and so is a blank before the sign, as in " -3". A sign written after the digits, as in "12.50-", is also rejected, though many ledger and report layouts use it. The reader should accept blanks on either side and a sign at either end, but never both signs. Everything it reports today inside the number should still be reported, at the same index.

The read method accepts a sign only when it is the very first character of the input. It also relies on zPreviousChar to decide whether a space is allowed. With no sign, zPreviousChar starts as ' ', so a run of leading spaces passes. After a sign it stays at its default '\0', so a space straight after the sign is reported. Once any digit or '.' has been read, zPreviousChar is no longer a space. A later blank that directly follows a non-blank character then reaches the last else branch and goes to errorPostNum as "Unexpected character". That is why padding after the number fails. The same branch rejects a '-' or '+' anywhere but index 0, so both " -3" and "12.50-" fail.

Take "12.50 " today. The digits and the separator pass. At index 5 the blank has zPreviousChar '0', so errorPostNum("Unexpected character", ' ', 5) is called. Take "12-". At index 2 the '-' is neither a digit nor '.', so it is reported at index 2 and the number stays positive.

I want to widen what is accepted at the edges of the input and leave the middle alone. The simplest way is to narrow the range the loop scans before it starts. I move zIdx past the leading blanks and pull zMaxIdx back over the trailing blanks. If nothing is left, the input was all blanks. Today that input passes the loop without adding anything and returns the fresh zNumber, so returning zNumber early keeps that result. I do not touch the loop itself. Every error it raises inside the significant part therefore keeps its text and its original index, because zIdx and zMaxIdx are still positions in aInputData.

The code suggests another approach: keep one pass and add a "trailing" state that allows only blanks and a single sign after the first blank. I am not taking it. It would move the reported index for inputs that fail today. With "1 2", a state machine would accept the blank at index 1 and then complain about the '2' at index 2. With trimming, the blank at index 1 is still inside the scanned range with zPreviousChar '1', so it is reported at index 1 as it is now.

After trimming, the first significant character may be a leading sign, handled as before with readSetSign. I also record that fact in a new local, zHasLeadingSign. If there was no leading sign, I look at the last significant character. If it is '-' or '+' and is not the first one, I pass it to readSetSign and shorten zMaxIdx by one. The sign is applied before any digit is added, in the same order as a leading sign, so CJFmtNumber probably cannot tell the two apart. Both checks use a small private static test for '-' or '+', which replaces the inline comparison. The else branch that set zPreviousChar to ' ' is no longer needed, because after trimming the first scanned character is never a blank. The comment explaining it becomes false, so I rewrite it along with the file header, which describes the accepted layout.

The edge cases stay consistent. With both signs, as in "-12-", the trailing one is not peeled off. The loop meets it at index 3 and reports it exactly as today. "--12" is still reported at index 1. A blank between the digits and a trailing sign, as in "12 -", stays in the scanned range: the blank at index 2 follows '2' and is reported at index 2. This matches how "- 12" is reported at index 1 after a leading sign. A lone "-" or "  +" is taken by the leading-sign branch and returns a signed number with no digits, as "-" does now. A single digit such as "5" never enters the trailing check, because zMaxIdx - 1 equals zIdx.

Under the new lines, "12.50 " scans indices 0 to 4 and returns 12.50 with no error. "12-" peels the '-' at index 2, calls readSetSign('-') and reads 12 from indices 0 and 1, giving a negative twelve. " -3" skips index 0, takes the sign at index 1 and reads 3. Inputs that already pass, such as "  7.25" and "-7.25", give the same calls on zNumber as before.

Only blanks are trimmed, not tabs or other white space, because the existing loop only ever tolerated ' '. The single caller is the shared FMT_NUMX3_READER instance, whose signature and type do not change. The only difference it sees is that some inputs that were reported before now parse.

A test should cover these cases. Trailing padding parses ("12.50 ", "3   "). Leading padding before a sign parses (" -3"). A trailing sign makes the value negative ("12-", "0.5-") or leaves it positive ("4+"). A doubled sign ("-12-") is still reported at index 3. "1 2" is still reported at index 1. "- 12" and "12 -" are both reported at the blank. An all-blank input still returns an empty number without an error.

@@ -1,7 +1,8 @@
 /*
- * Reads plain decimal text into a CJFmtNumber: an optional leading sign, integer digits, at most
- * one '.', then decimal digits. Null or empty input yields CJFmtNumber.getZero(). Any other
- * character, or a second '.', is passed to errorPostNum with its index.
+ * Reads plain decimal text into a CJFmtNumber: optional leading blanks, an optional sign, integer
+ * digits, at most one '.', then decimal digits and optional trailing blanks. The sign may instead
+ * follow the digits ("12.50-"), but not both. Null or empty input yields CJFmtNumber.getZero().
+ * Any other character, or a second '.', is passed to errorPostNum with its index in the input.
  */
 using System;
 using com.lornetro.x3.formater;
@@ -23,21 +24,35 @@
 
          CJFmtNumber zNumber = new CJFmtNumber();
          bool        zIsPostDecimalSepDone = false;
+         bool        zHasLeadingSign = false;
          char        zChar, zPreviousChar = default(char);
          int         zMaxIdx = aInputData.Length;
 
          int zIdx = 0;
 
-         // Only the first char may be a sign. With no sign the previous char starts as a space, so
-         // leading spaces pass. After a sign it stays '\0', so a space right after the sign is
-         // reported.
+         // Blanks padding the number on either side are not part of it: only the significant range
+         // [zIdx, zMaxIdx) is scanned, and indexes stay those of the input. All blanks: nothing read.
+         while (zIdx < zMaxIdx && aInputData[zIdx] == ' ')  zIdx++;
+         while (zMaxIdx > zIdx && aInputData[zMaxIdx - 1] == ' ')  zMaxIdx--;
+         if (zIdx >= zMaxIdx)  return zNumber;
+
+         // Only the first significant char may be a leading sign. After a sign the previous char
+         // stays '\0', so a space right after the sign is reported.
          zChar = aInputData[zIdx];
-         if (zChar == '-' || zChar == '+') {
+         if (isSignChar(zChar)) {
             zNumber.readSetSign(zChar);
+            zHasLeadingSign = true;
             zIdx++;
             }
-         else {
-            zPreviousChar = ' ';
+
+         // Without a leading sign, the last significant char may be a trailing sign. A second sign
+         // is left in the range and reported by the loop; so is a space right before the sign.
+         if (!zHasLeadingSign && zMaxIdx - 1 > zIdx) {
+            zChar = aInputData[zMaxIdx - 1];
+            if (isSignChar(zChar)) {
+               zNumber.readSetSign(zChar);
+               zMaxIdx--;
+               }
             }
 
          for (; zIdx < zMaxIdx; zIdx ++) {
@@ -70,6 +85,11 @@
          }
 
 
+      private static bool isSignChar(char aChar) {
+         return aChar == '-' || aChar == '+';
+         }
+
+
       } // class
 
 } // namespace
